Gathering a support report is all or nothing today: every action in the list runs, and the only control is whether to start. Someone who does not want to hand over one kind of data, or who wants to skip a slow step, has no way to leave it out. Let the calling code leave out individual actions by their type before gathering starts, and undo that choice. Asking for an unknown action, or changing the selection after the start, must be refused. The archive must say what was left out. Without any choice, nothing changes.

DoGatherReportInformation builds the whole list with CreateActions and passes the Action of every entry to runner.Execute. The query has no condition, so each entry in the list always ends up in the runner. The view model takes a file provider, parameters and settings, but none of its own members says which actions are wanted. The cause of the all-or-nothing behaviour is therefore this one query, together with the missing place to keep a choice.

The need follows from what a report is. The actions collect data about a computer, and the result is an archive that probably leaves that computer. A person may be happy to send log files but not a list of installed applications. Another person may know that one step is slow and irrelevant to the problem. Today both can only accept everything or send nothing.

I want to identify an action by its runtime type. The entries also carry a display name and a description, but those are texts for people and may be reworded at any time. A caller that matched on such a text would stop matching after a wording change, and the compiler would not notice. With typeof, a renamed or removed action breaks the caller's build instead, which is the better moment to find out.

I keep the types that are left out, not the types that are included. The set _excludedActionTypes starts empty, and an empty set means that everything runs. An action that is added to CreateActions later is then included automatically, also for callers that have already left something else out. A set of included types would need filling up front, and a new action could be missed silently.

The choice goes through one method, SetActionIncluded, which takes the type and a bool. This suits a check box, because the same call both leaves an action out and brings it back. IsActionIncluded is the matching question. I prefer this to another constructor parameter: the constructor runs before a user can choose anything, and whatever creates the view model today, probably a container or another view model, can continue to do so unchanged.

A type that is not in the list must not be accepted quietly. If a caller passes typeof(string), or the wrong action type, and nothing happens, the user believes that some data stays out of the archive while it is in fact collected. EnsureActionExists therefore throws an ArgumentException for any type without an entry. A null type matches no entry either, and because the message is built by interpolation, null gives the same exception and not a NullReferenceException. The comparison is on the exact type, so passing a base class does not remove several actions at once.

Timing matters as well. CommandHasBeenExecuted is set to true before the directory is created, and it never becomes false again. Once it is set, SetActionIncluded throws an InvalidOperationException. This does two jobs. The query that goes to the runner is lazy, so the set must not change while the runner may still be enumerating it. The record in the archive is also written after the gathering, so a later change to the set would make that record untrue.

Checking a type requires the list before the command runs, so I need the entries in more than one place. GetActions builds the list on first use and keeps it in _actions. The check, the filter and the record of skipped actions then all look at the same entries, and each action is constructed once per view model. When nobody makes a choice, the first call still comes from DoGatherReportInformation, right after _reportDirectory.Create, which is where the list is built today. An exception from an action's constructor therefore surfaces at the same point as before in that case. If a caller does make a choice, such an exception reaches that caller directly, which seems reasonable to me.

Take a view model on which SetActionIncluded(typeof(LogInstalledAppsAction), false) is called before the command starts. Under the present lines there is no such call, and the LogInstalledAppsAction instance goes to runner.Execute with all the others. Under the new lines the set holds that one type, the where clause drops that one entry, and the remaining actions go to the runner in their listed order. If the caller then passes true for the same type before the start, the set is empty again and every action runs.

Whoever reads the archive needs to know about the choice. Without a record, a missing file looks the same as an action that failed or found nothing, and the reader might start to look for a fault that does not exist. WriteReportToFile therefore calls WriteSkippedActions after WriteManifest and before the folder is zipped. It writes skipped_actions.txt with one type name per line, in list order. In the example above the file has the single line LogInstalledAppsAction.

I considered putting this information into problem_info.json, but that file is the serialized ReportManifest, and something else probably reads its format. A separate text file leaves the manifest alone. It is only written when the set is not empty, so an archive from a caller that makes no choice gets no new entry. WriteReportToFile keeps its signature and its return value.

One edge case is a caller that leaves out every action. I do not forbid this, because the manifest alone can still describe the problem, and the archive then also lists everything that was skipped. The runner receives an empty sequence in that case. It probably just finishes, but ActionsRunner.Execute still has to be checked for that input. Calling SetActionIncluded twice with false for the same type is harmless, since a HashSet holds each type once.

Selecting by type relies on each action type occurring only once in the list. If the same type were listed twice, one call would drop both entries. I state this rule in the comment inside CreateActions, because that is where somebody adds an entry. The comment there also says that the runner receives the actions in listed order, which now holds only for the included ones, so its wording has to change. The same applies to the header comment, which says that every action is run and names only problem_info.json as the added file.

Tests should pin down the selection rules first: every listed type is included by default, false followed by true restores that state, and typeof(string) and null both give an ArgumentException. After the command has started, SetActionIncluded must give an InvalidOperationException, while IsActionIncluded still answers. For the archive, one test should make no choice and assert that skipped_actions.txt is absent. Another should leave out LogInstalledAppsAction and assert that the file contains exactly that name. The archive tests can fill a temporary directory through an ITempFileProvider stub and call WriteReportToFile directly, so they do not have to run the real actions.

@@ -2,10 +2,12 @@
  * Runs a fixed list of data-gathering actions into a temporary directory, then packs that
  * directory with a JSON manifest into a uniquely named .supportInfo zip file. The command can run
  * once per instance: CommandHasBeenExecuted is set before any work and makes CanExecute false from
- * then on. DoGatherReportInformation creates the directory, runs every action through
+ * then on. Until then, callers may leave out individual actions with SetActionIncluded.
+ * DoGatherReportInformation creates the directory, runs the included actions through
  * ActionsRunner and reports the outcome with Complete. WriteReportToFile depends on that
- * directory: it adds problem_info.json, zips the folder into the temp path and then deletes the
- * folder, so a second call on the same instance has no directory to write into.
+ * directory: it adds problem_info.json, and skipped_actions.txt if actions were left out, zips
+ * the folder into the temp path and then deletes the folder, so a second call on the same
+ * instance has no directory to write into.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         private readonly ActionParameters _parameters;
         private readonly ConfigurationSettings _configurationSettings;
         private readonly System.IO.DirectoryInfo _reportDirectory;
+        // Holds the types that are left out, not the included ones, so that an empty set means
+        // every action runs.
+        private readonly HashSet<Type> _excludedActionTypes = new HashSet<Type>();
+        private ActionsToExecuteCollectionViewModel _actions;
 
         public GatherReportInformationViewModel(ITempFileProvider fileProvider, 
                                                 ActionParameters parameters, 
@@ -54,6 +60,52 @@
         }
 
         public AsyncDelegateCommand GatherReportInformationCommand { get; set; }
+
+        // Chooses whether the action of the given type runs; every action is included by default.
+        // For example, SetActionIncluded(typeof(LogInstalledAppsAction), false) keeps the
+        // installed applications out of the report.
+        public void SetActionIncluded(Type actionType, bool isIncluded)
+        {
+            // The runner and skipped_actions.txt both rely on the selection staying as it was when
+            // the run started.
+            if (CommandHasBeenExecuted)
+            {
+                throw new InvalidOperationException("The selected actions cannot be changed after gathering has started.");
+            }
+
+            EnsureActionExists(actionType);
+
+            if (isIncluded)
+            {
+                _excludedActionTypes.Remove(actionType);
+            }
+            else
+            {
+                _excludedActionTypes.Add(actionType);
+            }
+        }
+
+        public bool IsActionIncluded(Type actionType)
+        {
+            EnsureActionExists(actionType);
+            return !_excludedActionTypes.Contains(actionType);
+        }
+
+        private void EnsureActionExists(Type actionType)
+        {
+            // Ignoring an unknown type would let the caller believe that its data is left out.
+            if (!GetActions().Any(i => i.Action.GetType() == actionType))
+            {
+                throw new ArgumentException($"There is no gathering action of type '{actionType}'.", nameof(actionType));
+            }
+        }
+
+        private ActionsToExecuteCollectionViewModel GetActions()
+        {
+            // Built on first use and then kept, so that selecting, running and reporting skipped
+            // actions all work on the same entries.
+            return _actions ?? (_actions = CreateActions());
+        }
 
         private bool CanGatherReportInformation()
         {
@@ -70,15 +122,17 @@
                 CommandHasBeenExecuted = true;
                 // DirectoryInfo.Create does nothing when the directory already exists.
                 _reportDirectory.Create();
-                var actions = CreateActions();
+                var actions = GetActions();
 
                 // The runner is disposed when Execute finishes or throws, before Complete is
                 // called.
                 using (var runner = new ActionsRunner(_reportDirectory, _parameters, _configurationSettings))
                 {
-                    // Only the Action of each entry is handed to the runner, in the order the
-                    // entries are listed in CreateActions.
-                    await runner.Execute(from i in actions select i.Action);
+                    // Only the Action of each included entry is handed to the runner, in the order
+                    // the entries are listed in CreateActions.
+                    await runner.Execute(from i in actions
+                                         where !_excludedActionTypes.Contains(i.Action.GetType())
+                                         select i.Action);
                 }
 
                 Complete(true);
@@ -97,6 +151,7 @@
             // The manifest is written into the gathered folder before zipping so that it ends up
             // inside the archive with the collected files.
             WriteManifest(manifest);
+            WriteSkippedActions();
             var contentsFile = GetDatedArchiveFileName();
             // CreateFromDirectory throws an IOException when the target file already exists, which
             // is why GetDatedArchiveFileName picks a name not yet in use.
@@ -117,6 +172,21 @@
                 // block then disposes an already closed stream, which FileStream allows.
                 UtililtyMethods.SerializeToJson(manifest, fileStream);
             }
+        }
+
+        private void WriteSkippedActions()
+        {
+            // Without a selection the archive gets no extra file.
+            if (_excludedActionTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Going through the action list instead of the set keeps the names in listed order.
+            var skippedNames = from i in GetActions()
+                               where _excludedActionTypes.Contains(i.Action.GetType())
+                               select i.Action.GetType().Name;
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(_reportDirectory.FullName, "skipped_actions.txt"), skippedNames);
         }
 
         private string GetDatedArchiveFileName()
@@ -149,7 +219,9 @@
         private static ActionsToExecuteCollectionViewModel CreateActions()
         {
             // Each braced entry calls the collection's Add with an action, a display name and a
-            // description, and the runner receives the actions in this listed order.
+            // description, and the runner receives the included actions in this listed order.
+            // SetActionIncluded finds an entry by the type of its action, so each action type
+            // should be listed only once.
             return new ActionsToExecuteCollectionViewModel
             {
                 {
